Only the whole-table file export can surround values with a qualifier. The delimited string exports and both column-subset exports always write values raw, so a value holding the delimiter or a line break breaks the row once it is read back. Callers who need a subset of columns, or text rather than a file, have no safe delimited output. All delimited exports, to a file or to a string and with all or selected columns, should accept a qualifier and double any qualifier inside a value. Existing calls must keep their exact output and exceptions.

Four delimited exports live in this class, and each one writes its own header and row loops. The whole-table file overload takes a QualifierCharacter. When that is non-empty it wraps every value and doubles any qualifier inside the value. The other three take no qualifier. These are the column-subset file overload, the whole-table string overload and the column-subset string overload. They hand each value straight to sw.Write or sb.Append, so the delimiter and line breaks inside values go out unescaped.

The cause is not one faulty line but duplication. Each method grew its own loops, and only one of them learned to qualify. Take a table with columns Name and Id and one row where Name is "a,b" and Id is 1. Today ExportDataTableToString(table, ",") returns "Name,Id\r\na,b,1\r\n". That header has two fields and the data line three. Any reader splits "a,b" into two. The subset string export with new[] { "Id", "Name" } gives "Id,Name\r\n1,a,b\r\n", which fails the same way. A caller cannot work around this short of writing their own export.

The obvious small fix would be to copy the qualifier branch into three more loops. That would leave four copies of the header logic, four copies of the delimiter-between-fields test and four copies of the doubling rule. The next change to any of them would drift again. So I want one private writer that does the header and the rows for an ordered array of DataColumn, with one value writer that knows about the qualifier. Every public overload then decides only where the text goes and which columns take part.

The common sink is TextWriter. StreamWriter already is one, and StringWriter over a StringBuilder with the same 1024 starting capacity covers the string exports. The output must not shift. StreamWriter.Write(object), StringWriter.Write(object) and StringBuilder.Append(object) all end in the value's ToString under the current culture. DBNull still comes out as an empty string. The qualified branch keeps calling Value.ToString() and Replace exactly as the file export does today. The header still uses Caption, still goes unqualified, and still puts the delimiter only between fields. Each line still ends in "\r\n".

For column selection I resolve names to DataColumn up front, with DataTable.Columns[name]. That lookup returns null for an unknown name. I keep the null in the array and do not throw early. Today the subset exports throw a NullReferenceException on .Caption at the moment they reach the unknown name, after the captions before it are written. In the file case those captions are flushed to the file when the finally block closes the writer. With the null kept, the shared header loop dereferences Caption at the same position and throws the same exception type, and the file ends up with the same partial header. The existing test that expects NullReferenceException for new[] { "Nope" } still holds, and nothing is written before the header either way. Row values are read through targetRow[DataColumn]. That returns the same column the name lookup found, including its case-insensitive fallback, because the array came from the same lookup.

The whole-table case needs every column in table order. DataColumnCollection.CopyTo into a DataColumn array gives exactly that. The index-based delimiter test, i < Columns.Length - 1, matches the current IndexOf(...) < Count - 1 and k < Columns.Length - 1 tests for a full or a selected column list.

The public surface grows by three overloads, with one shape per gap. The first is a file export with both a qualifier and a column list. The second is a string export with a qualifier. The third is a string export with a qualifier and a column list. The existing overloads without a qualifier delegate to these with a null qualifier. Null is already treated as unqualified by String.IsNullOrEmpty, so their output is unchanged. The whole-table file overload with a qualifier calls the shared writer directly.

One overload question needs care. The new ExportDataTableToString(DataTable, string, string) sits beside the existing (DataTable, string, string[]). A literal null as the third argument now resolves to neither. That is why the delegating call casts to (string)null. The same pair of shapes already exists for the file export, so callers of this class are used to it. A caller passing a bare null for the column list would have got a NullReferenceException from the foreach anyway, so no working call is affected. The five-argument file overload and the four-argument string overload have no rival of the same arity.

There is a small behavioural gain in the whole-table file export. It now closes its writer in a finally, as the subset file export already does, instead of leaving the stream open when a value throws. On success the bytes written are the same, and on failure the file keeps what was written up to that point. I see that as a fix in passing and not a change callers rely on.

Some things stay deliberately out. Captions are not qualified, because the existing qualified file export does not qualify them and existing files would change. A caption containing the delimiter therefore still splits the header. The fixed-width string export is not a delimited format and keeps its own loop. No qualifier is applied to an empty qualifier string, as before.

With the new lines, ExportDataTableToString(table, ",", "\"") on the example table returns "Name,Id\r\n\"a,b\",\"1\"\r\n". The subset form with "\"" and new[] { "Id", "Name" } returns "Id,Name\r\n\"1\",\"a,b\"\r\n". A Name of a"b with qualifier " becomes "a""b". The calls without a qualifier return the same strings as today, "Name,Id\r\na,b,1\r\n" included, since that is what was asked for.

Every comment that described a per-method loop moves with the logic into the shared writers. That covers the Caption note, the raw-value warning, the doubling example and the delimiter-only-between-fields note. The comments left in the public methods say only what is specific to them: column order, the point where an unknown name throws, and that the overload writes no qualifier.

Tests should pin down several things. Each of the three new overloads should double an embedded qualifier and wrap every value, including numbers. The header should stay unqualified. DBNull should become an empty qualified field. The unknown-name cases should still throw NullReferenceException, and the file variant should leave the earlier captions in the file. The existing calls with ";" and an empty qualifier, and with "|" and { "Name", "Id" }, should produce byte-identical files.

The class-level summary still describes the class correctly, because it promises only delimited or fixed-width text to a file or a string with CRLF line ends.

@@ -25,46 +25,14 @@
         {
             // CreateText overwrites any existing file and writes UTF-8.
             StreamWriter StreamWriter = File.CreateText(FilePath);
-            foreach (DataColumn TargetColumn in DataTable.Columns)
-            {
-                // The header uses Caption, not ColumnName. Captions default to the column name
-                // unless one was set.
-                StreamWriter.Write(TargetColumn.Caption);
-                if (DataTable.Columns.IndexOf(TargetColumn) < DataTable.Columns.Count - 1)
-                {
-                    StreamWriter.Write(DelimeterCharacter);
-                }
-            }
-            StreamWriter.Write("\r\n");
-
-            foreach (DataRow targetRow in DataTable.Rows)
-            {
-                foreach (DataColumn TargetColumn in targetRow.Table.Columns)
-                {
-                    // With no qualifier, values are written raw, so a value that contains the
-                    // delimiter or a line break cannot be told apart when the file is read back.
-                    if (String.IsNullOrEmpty(QualifierCharacter))
-                    {
-                        StreamWriter.Write(targetRow[TargetColumn].ToString());
-                    }
-                    else
-                    {
-                        StreamWriter.Write(QualifierCharacter);
-                        // A qualifier inside a value is doubled. For example, with a qualifier of
-                        // " the value a"b is written as "a""b".
-                        StreamWriter.Write(targetRow[TargetColumn].ToString().Replace(QualifierCharacter, QualifierCharacter + QualifierCharacter));
-                        StreamWriter.Write(QualifierCharacter);
-                    }
-
-                    // The delimiter goes only between fields, not after the last one.
-                    if (DataTable.Columns.IndexOf(TargetColumn) < DataTable.Columns.Count - 1)
-                    {
-                        StreamWriter.Write(DelimeterCharacter);
-                    }
-                }
-                StreamWriter.Write("\r\n");
-            }
-            StreamWriter.Close();
+            try
+            {
+                WriteDelimited(StreamWriter, DataTable, DelimeterCharacter, QualifierCharacter, AllColumns(DataTable));
+            }
+            finally
+            {
+                StreamWriter.Close();
+            }
         }
 
 
@@ -79,43 +47,30 @@
         /// <param name="Columns">Target columns to export</param>
         public static void ExportDataTableToFile(DataTable DataTable, string FilePath, string DelimeterCharacter, string[] Columns)
         {
-            int k;
-            // Only the named columns are exported, in the order given. An unknown name throws
-            // because Columns[name] returns null.
+            // Only the named columns are exported, in the order given, and values are written with
+            // no qualifier.
+            ExportDataTableToFile(DataTable, FilePath, DelimeterCharacter, null, Columns);
+        }
+
+
+
+        /// <summary>
+        /// Export a datatable to a filepath with select columns in the target datatable, surrounding
+        /// each value with a qualifier
+        /// </summary>
+        /// <param name="DataTable">DataTable to export</param>
+        /// <param name="FilePath">Path to output filename</param>
+        /// <param name="DelimeterCharacter">Character or combination of characters to use to seperate fields</param>
+        /// <param name="QualifierCharacter">Character or combination of characters to use to surround fields</param>
+        /// <param name="Columns">Target columns to export</param>
+        public static void ExportDataTableToFile(DataTable DataTable, string FilePath, string DelimeterCharacter, string QualifierCharacter, string[] Columns)
+        {
+            // An unknown name throws a NullReferenceException when its caption is written. The file
+            // has already been created by then and keeps the captions written before it.
             StreamWriter sw = File.CreateText(FilePath);
             try
             {
-                k = 0;
-                foreach (string ColumnName in Columns)
-                {
-                    sw.Write(DataTable.Columns[ColumnName].Caption);
-                    // Here the delimiter goes only between fields. With 3 columns, k takes the values
-                    // 0 and 1 before a delimiter is written, and no delimiter follows k = 2.
-                    if (k < Columns.Length - 1)
-                    {
-                        sw.Write(DelimeterCharacter);
-                    }
-                    k += 1;
-                }
-                sw.Write("\r\n");
-
-                foreach (DataRow dr in DataTable.Rows)
-                {
-                    k = 0;
-                    foreach (string ColumnName in Columns)
-                    {
-                        // Values are written with no qualifier, and DBNull is written as an empty
-                        // string.
-                        sw.Write(dr[ColumnName]);
-                        if (k < Columns.Length - 1)
-                        {
-                            sw.Write(DelimeterCharacter);
-                        }
-
-                        k += 1;
-                    }
-                    sw.Write("\r\n");
-                }
+                WriteDelimited(sw, DataTable, DelimeterCharacter, QualifierCharacter, ResolveColumns(DataTable, Columns));
             }
             finally
             {
@@ -170,82 +125,147 @@
         /// <param name="DelimeterCharacter">Character or combination of characters to use to seperate fields</param>
         public static string ExportDataTableToString(DataTable DataTable, string DelimeterCharacter)
         {
-            StringBuilder sb = new StringBuilder(1024);
-            foreach (DataColumn targetColumn in DataTable.Columns)
-            {
-                sb.Append(targetColumn.Caption);
-                if (DataTable.Columns.IndexOf(targetColumn) < DataTable.Columns.Count - 1)
+            // Values are written with no qualifier.
+            return ExportDataTableToString(DataTable, DelimeterCharacter, (string)null);
+        }
+
+
+
+        /// <summary>
+        /// Exports a datatable to a delimited string, surrounding each value with a qualifier
+        /// </summary>
+        /// <param name="DataTable">DataTable to export</param>
+        /// <param name="DelimeterCharacter">Character or combination of characters to use to seperate fields</param>
+        /// <param name="QualifierCharacter">Character or combination of characters to use to surround fields</param>
+        public static string ExportDataTableToString(DataTable DataTable, string DelimeterCharacter, string QualifierCharacter)
+        {
+            StringWriter sw = new StringWriter(new StringBuilder(1024));
+            WriteDelimited(sw, DataTable, DelimeterCharacter, QualifierCharacter, AllColumns(DataTable));
+            return sw.ToString();
+        }
+
+
+
+
+
+        /// <summary>
+        /// Exports a datatable to a string with a delimited string of committed characters for each table with
+        /// select columns in the target datatable.
+        /// </summary>
+        /// <param name="DataTable">DataTable to export</param>
+        /// <param name="DelimeterCharacter">Character or combination of characters to use to seperate fields</param>
+        /// <param name="Columns">Target column names to export</param>
+        public static string ExportDataTableToString(DataTable DataTable, string DelimeterCharacter, string[] Columns)
+        {
+            // An unknown column name throws a NullReferenceException when its caption is written,
+            // before any row is written. Values are written with no qualifier.
+            return ExportDataTableToString(DataTable, DelimeterCharacter, null, Columns);
+        }
+
+
+
+        /// <summary>
+        /// Exports a datatable to a delimited string with select columns in the target datatable,
+        /// surrounding each value with a qualifier.
+        /// </summary>
+        /// <param name="DataTable">DataTable to export</param>
+        /// <param name="DelimeterCharacter">Character or combination of characters to use to seperate fields</param>
+        /// <param name="QualifierCharacter">Character or combination of characters to use to surround fields</param>
+        /// <param name="Columns">Target column names to export</param>
+        public static string ExportDataTableToString(DataTable DataTable, string DelimeterCharacter, string QualifierCharacter, string[] Columns)
+        {
+            StringWriter sw = new StringWriter(new StringBuilder(1024));
+            WriteDelimited(sw, DataTable, DelimeterCharacter, QualifierCharacter, ResolveColumns(DataTable, Columns));
+            return sw.ToString();
+        }
+        
+        #endregion
+
+
+
+        #region Shared writers
+
+        /// <summary>
+        /// Writes the header line and one line per row for the given columns, in the given order.
+        /// </summary>
+        private static void WriteDelimited(TextWriter Writer, DataTable DataTable, string DelimeterCharacter, string QualifierCharacter, DataColumn[] Columns)
+        {
+            // The header uses Caption, not ColumnName, and is never qualified. Captions default to
+            // the column name unless one was set. A null entry stands for an unknown column name and
+            // throws a NullReferenceException here, before any row is written.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Writer.Write(Columns[i].Caption);
+                if (i < Columns.Length - 1)
                 {
-                    sb.Append(DelimeterCharacter);
+                    Writer.Write(DelimeterCharacter);
                 }
             }
-            sb.Append("\r\n");
-
+            Writer.Write("\r\n");
 
             foreach (DataRow targetRow in DataTable.Rows)
             {
-                foreach (DataColumn targetColumn in targetRow.Table.Columns)
+                for (int i = 0; i < Columns.Length; i++)
                 {
-                    sb.Append(targetRow[targetColumn]);
-                    // As in the file export, no delimiter follows the last field.
-                    if (DataTable.Columns.IndexOf(targetColumn) < DataTable.Columns.Count - 1)
+                    WriteValue(Writer, targetRow[Columns[i]], QualifierCharacter);
+                    // The delimiter goes only between fields, not after the last one.
+                    if (i < Columns.Length - 1)
                     {
-                        sb.Append(DelimeterCharacter);
+                        Writer.Write(DelimeterCharacter);
                     }
                 }
-                sb.Append("\r\n");
-            }
-            return sb.ToString();
-        }
-
-
-
-
-
-        /// <summary>
-        /// Exports a datatable to a string with a delimited string of committed characters for each table with
-        /// select columns in the target datatable.
-        /// </summary>
-        /// <param name="DataTable">DataTable to export</param>
-        /// <param name="DelimeterCharacter">Character or combination of characters to use to seperate fields</param>
-        /// <param name="Columns">Target column names to export</param>
-        public static string ExportDataTableToString(DataTable DataTable, string DelimeterCharacter, string[] Columns)
-        {
-            int k;
-            StringBuilder sb = new StringBuilder(1024);
-            k = 0;
-            foreach (string ColumnName in Columns)
-            {
-                // An unknown column name throws a NullReferenceException here, before any row is
-                // written.
-                sb.Append(DataTable.Columns[ColumnName].Caption);
-                if (k < Columns.Length - 1)
-                {
-                        sb.Append(DelimeterCharacter);
-                }
-                k += 1;
-            }
-            sb.Append("\r\n");
-
-            foreach (DataRow dr in DataTable.Rows)
-            {
-                k = 0;
-                foreach (string ColumnName in Columns)
-                {
-                    // Values are appended without a qualifier, so a delimiter inside a value
-                    // splits the field.
-                    sb.Append(dr[ColumnName]);
-                    if (k < Columns.Length - 1)
-                    {
-                        sb.Append(DelimeterCharacter);
-                    }
-                    k += 1;
-                }
-                sb.Append("\r\n");
-            }
-            return sb.ToString();
-        }
-        
+                Writer.Write("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes one field value, surrounded by the qualifier when one is given.
+        /// </summary>
+        private static void WriteValue(TextWriter Writer, object Value, string QualifierCharacter)
+        {
+            // With no qualifier, values are written raw, so a value that contains the delimiter or
+            // a line break cannot be told apart when the text is read back. DBNull is written as an
+            // empty string either way.
+            if (String.IsNullOrEmpty(QualifierCharacter))
+            {
+                Writer.Write(Value);
+            }
+            else
+            {
+                Writer.Write(QualifierCharacter);
+                // A qualifier inside a value is doubled. For example, with a qualifier of
+                // " the value a"b is written as "a""b".
+                Writer.Write(Value.ToString().Replace(QualifierCharacter, QualifierCharacter + QualifierCharacter));
+                Writer.Write(QualifierCharacter);
+            }
+        }
+
+        /// <summary>
+        /// Returns every column of the table in table order.
+        /// </summary>
+        private static DataColumn[] AllColumns(DataTable DataTable)
+        {
+            DataColumn[] columns = new DataColumn[DataTable.Columns.Count];
+            DataTable.Columns.CopyTo(columns, 0);
+            return columns;
+        }
+
+        /// <summary>
+        /// Looks up the named columns in the order given.
+        /// </summary>
+        private static DataColumn[] ResolveColumns(DataTable DataTable, string[] Columns)
+        {
+            // Columns[name] returns null for an unknown name. The null is kept so that the header
+            // writer throws a NullReferenceException when it reaches that name, after the earlier
+            // captions are written.
+            DataColumn[] columns = new DataColumn[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                columns[i] = DataTable.Columns[Columns[i]];
+            }
+            return columns;
+        }
+
         #endregion
     }
 }
